Restoring a saved zone can fail to recognise a small decoration that was resting on furniture. Support is tested against only the objects restored so far, and those come back in card ID order, so a decoration whose card ID is lower than its table's is tested before the table counts. It then goes through the ordinary zone fit, and one misfit abandons the whole saved layout. Whatever carries a decoration should be settled before it, whatever the IDs. Please also break the long restore routine into readable stages. Save format, messages, all-or-nothing behaviour and resulting object order stay the same.

The restore sorts the saved entries by card ID and then handles them one at a time: it instantiates a clone, poses it, decides whether it may keep its saved position, checks the fit, and appends it to `restored`. The keep-position decision for a surface decoration calls `TryDecorationSupport` with `restored` as the last argument. At that moment the list holds only clones that sorted earlier, so the answer depends on how card IDs happen to be numbered.

Card IDs say nothing about what stands on what. The comment above the sort even says that the order fixes which earlier clones exist when support is tested, so the dependency is known but not dealt with. Sorting makes the result repeatable, which is useful, but a repeatable wrong answer is still wrong for every decoration numbered below its furniture.

Take a vase with card ID 12 saved at height 0.75, on a table with card ID 40 whose top is also at 0.75. Under the present order the vase comes first and `restored` is empty when its support is tested. `savedStoragePushReady` is then probably false, so the vase loses its exemption from the zone clamp and the fit check. If `IsInsideZone` then refuses it, the restore destroys everything it has made and keeps the current layout.

With the new order the table is seated first and is in the `seated` list when the vase is tested. The support height is 0.75 and the clone's height is 0.75, so the difference is 0, which is under the 0.08 limit, and the vase keeps its saved pose. If the IDs were the other way round, table 12 and vase 40, both versions seat the table first and the vase is treated as it is today.

Putting furniture before decorations is not quite enough, because one decoration can stand on another. Suppose a letter with ID 20 is saved at 0.78 on a plate with ID 30 at 0.75, on that same table. The present order is letter, plate, table, the reverse of what is needed. I therefore order the decorations among themselves by saved height, which gives table, plate, letter. The support test compares the surface top with the decoration's own position, so a supported item's position sits at about the top of its carrier and is normally no lower than the carrier's own position.

I considered simply changing the sort key in the existing `OrderBy`. That is the smallest fix, but the sorted list also decides the order in which clones join `currentZone.placedObjects`, and the first match when contained storage boxes look for a new parent. Those orders should not shift because of a seating rule. So the entry list stays sorted by card ID, and the seating stage walks its own ordering of it. LINQ's `OrderBy` and `ThenBy` are stable, so furniture keeps its card ID order and decorations at equal height do too.

Another route is to pass every clone to the support test, whatever its state. I prefer not to, because the list would then include the decoration itself and clones that have not been clamped yet. A decoration could find itself as its own support, or rest on something about to move. Passing only what is already seated keeps the present meaning of that argument: clones whose position has been accepted.

Separating building from seating makes this order easy to express. One stage instantiates every entry and gives it its identity, flags and scale; the next seats the clones in the order that support needs. Building still runs in card ID order, so the preparation steps there run in the same sequence as now. They do run before earlier clones have been clamped, which I expect to be harmless, since they look like per-object corrections, but it deserves a check for ground items.

The current routine pairs clones with their data by index: `restored[i]` belongs to `loaded.placedObjects[i]`. That works only while both lists share one order, and a second ordering would make it fragile. I carry the saved data, the card and the clone together in a small private entry class instead. The pairing then survives any walk order, and the card found during validation is reused rather than looked up again in the later loops.

The rest of the restructuring follows from those stages. `LoadLayout` becomes a short sequence: read and validate, cancel the held item, build, seat, then retire the old objects and adopt the new ones. It stays public and takes no arguments, and the other parts of the editor that call it that way need no change. The helpers are private, and most of their bodies keep their present statements, which limits the risk of disturbing unrelated restore rules.

Failure must stay all or nothing. Reading returns false on malformed JSON, on a missing list and on any invalid entry, with the existing warnings, before the scene is touched. Seating returns false at the first clone that does not fit; the caller then deactivates and destroys every clone and logs the existing message. The one difference is cost: a layout that fails to fit now has all of its clones built before it is discarded, where today it stops at the failing one. That is acceptable on a path that ends in a warning.

A decoration with no carrier at all behaves as before. If its table is not in the save, the support test has nothing new to find, and the decoration goes through the clamp and the fit check. Storage boxes are exempt without any support test, so their place in the order does not affect them. Wall-mounted items are still aligned to their wall view and judged by shelf fit, and a shelf that is not itself a surface decoration is now seated before anything standing on it.

One assumption needs checking: that the last argument of `TryDecorationSupport` is the set of extra surfaces to consider. The way the growing list is passed today strongly suggests so. If the method also looks at objects already in the zone, a reload over an existing layout may currently hide the fault, while a first load into an empty zone would show it. That is why a test should start from an empty zone.

A test should save a decoration with a lower card ID than its table, load it into an empty zone, and assert that the saved position is kept within a small tolerance. A second case should stack two decorations with the IDs descending from the table upwards. A third should include an entry that cannot fit and assert that the earlier objects are still listed and active. A last one should check that the zone's object list still has authored furniture first, followed by restored items in card ID order.

@@ -4,9 +4,10 @@
  * as JSON. IsPlacementPreviewBlocked sends each item to the check for its inventory mode, and
  * several of those checks end in the physics query of HasPlacementOverlap. ResumeEditingObject
  * records the pick-up transform, and CancelPlacement restores it on cancel. SaveLayout writes the
- * zone's user-placed objects under a per-zone key. LoadLayout validates and instantiates every
+ * zone's user-placed objects under a per-zone key. LoadLayout validates, builds and seats every
  * saved entry before it replaces the current objects, so a single bad entry leaves the existing
- * layout untouched.
+ * layout untouched. Surface decorations are seated last, so whatever carries them is already in
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -512,9 +513,9 @@
     }
 
     /// <summary>
-    /// Restores a zone in two passes. First every saved entry is checked and instantiated, and then
-    /// the old user-placed objects are swapped out. A failure at any point returns with the
-    /// existing layout in place.
+    /// Restores a zone in stages: read and check the save, build a clone per entry, seat the
+    /// clones, and only then swap out the old user-placed objects. A failure in any stage before
+    /// the swap returns with the existing layout in place.
     /// </summary>
     public void LoadLayout()
     {
@@ -530,6 +531,42 @@
         if (!CardenSave.HasKey(key))
             return;
 
+        if (!TryReadSavedEntries(key, out List<LayoutRestoreEntry> entries))
+            return;
+
+        // The scene is only touched after every entry has passed validation.
+        CancelPlacement();
+        currentZone.interiorView?.RestoreRoomObjects();
+        BuildRestoredClones(entries);
+        if (!SeatRestoredClones(entries))
+        {
+            DiscardRestoredClones(entries);
+            Debug.LogWarning(
+                "Saved object cannot fit this zone; current layout preserved.");
+            return;
+        }
+        RetireUserObjects(entries);
+        AdoptRestoredClones(entries);
+    }
+
+    /// <summary>
+    /// One saved placement during a restore. Keeping the three together means that no stage
+    /// depends on the order another stage used.
+    /// </summary>
+    sealed class LayoutRestoreEntry
+    {
+        public PlacedObjectData data;
+        public CardID card;
+        public GameObject clone;
+    }
+
+    /// <summary>
+    /// Reads the layout saved under key and resolves the card of every entry, in card ID order.
+    /// Returns false when the save is malformed or any entry is invalid.
+    /// </summary>
+    bool TryReadSavedEntries(string key, out List<LayoutRestoreEntry> entries)
+    {
+        entries = new List<LayoutRestoreEntry>();
         HomeEditorSaveData loaded;
         try
         {
@@ -539,13 +576,12 @@
         catch (ArgumentException)
         {
             Debug.LogWarning("Invalid editor save; current layout preserved.");
-            return;
+            return false;
         }
         if (loaded == null || loaded.placedObjects == null)
-            return;
-        // Sorting by card ID makes the restore order deterministic. It also fixes which earlier
-        // clones already exist when decoration support is tested. The index pairing with restored
-        // later relies on this same order.
+            return false;
+        // Sorting by card ID makes the order of the restored objects deterministic. The order in
+        // which they are seated is chosen separately in SeatRestoredClones.
         loaded.placedObjects = loaded.placedObjects.OrderBy(d => d.cardID).ToList();
 
         foreach (PlacedObjectData data in loaded.placedObjects)
@@ -567,17 +603,23 @@
                         "Frame", StringComparison.OrdinalIgnoreCase)))
             {
                 Debug.LogWarning("Invalid editor placement; current layout preserved.");
-                return;
-            }
-        }
-        // The scene is only touched after every entry has passed validation.
-        CancelPlacement();
-        currentZone.interiorView?.RestoreRoomObjects();
-        // Instantiate and validate first.
-        List<GameObject> restored = new List<GameObject>();
-        foreach (PlacedObjectData data in loaded.placedObjects)
-        {
-            CardID card = CardManager.Instance.GetCardById(data.cardID);
+                return false;
+            }
+            entries.Add(new LayoutRestoreEntry { data = data, card = card });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates every entry at its saved pose and gives the clone its identity, mounting flags
+    /// and scale. No entry is rejected here, so afterwards each one has a clone.
+    /// </summary>
+    void BuildRestoredClones(List<LayoutRestoreEntry> entries)
+    {
+        foreach (LayoutRestoreEntry entry in entries)
+        {
+            PlacedObjectData data = entry.data;
+            CardID card = entry.card;
             GameObject clone = Instantiate(card.editorPrefab, data.position,
                                            Quaternion.Euler(data.rotation));
             PlacedObject restoredMarker = clone.GetComponent<PlacedObject>();
@@ -607,6 +649,26 @@
                 EditorBushGrounding.Prepare(clone);
             if (data.deskMounted)
                 HQDeskFrame.Prepare(clone, Quaternion.identity, false);
+            entry.clone = clone;
+        }
+    }
+
+    /// <summary>
+    /// Moves every clone to its final pose and returns false at the first one that cannot fit.
+    /// Everything that is not a surface decoration goes first, in card ID order. Decorations
+    /// follow from the lowest saved height up, so one standing on another finds it seated.
+    /// </summary>
+    bool SeatRestoredClones(List<LayoutRestoreEntry> entries)
+    {
+        List<GameObject> seated = new List<GameObject>();
+        IEnumerable<LayoutRestoreEntry> seatingOrder = entries
+            .OrderBy(e => IsSurfaceDecoration(e.card) ? 1 : 0)
+            .ThenBy(e => IsSurfaceDecoration(e.card) ? e.data.position.y : 0f);
+        foreach (LayoutRestoreEntry entry in seatingOrder)
+        {
+            PlacedObjectData data = entry.data;
+            CardID card = entry.card;
+            GameObject clone = entry.clone;
             // A wall flag on a card that cannot hang on walls is treated as a floor placement.
             bool wallMounted = data.wallMounted && IsWallHangableCard(card);
             bool storageBox = IsStorageBoxCard(card);
@@ -615,7 +677,7 @@
             bool savedStoragePushReady = storageBox
                 || IsSurfaceDecoration(card)
                     && TryDecorationSupport(clone, out var saveSurface,
-                                            out var saveTop, restored)
+                                            out var saveTop, seated)
                     && Mathf.Abs(saveTop.y - clone.transform.position.y) < 0.08f;
             if (wallMounted)
                 HQWallFurnitureFacing.Align(clone, data.wallView, false);
@@ -626,23 +688,32 @@
                 && (wallMounted
                     ? !HQWallFurnitureFacing.ShelfFits(clone, data.wallView)
                     : !IsInsideZone(clone));
-            // Rollback destroys this clone and every clone made so far in this load.
             if (blocked)
-            {
-                clone.SetActive(false);
-                Destroy(clone);
-                foreach (GameObject created in restored)
-                {
-                    created.SetActive(false);
-                    Destroy(created);
-                }
-                Debug.LogWarning(
-                    "Saved object cannot fit this zone; current layout preserved.");
-                return;
-            }
-            restored.Add(clone);
-        }
-
+                return false;
+            seated.Add(clone);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls back an abandoned restore by destroying every clone built for it. Each is deactivated
+    /// first, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void DiscardRestoredClones(List<LayoutRestoreEntry> entries)
+    {
+        foreach (LayoutRestoreEntry entry in entries)
+        {
+            entry.clone.SetActive(false);
+            Destroy(entry.clone);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the zone's old user-placed objects, after handing the storage boxes nested in them
+    /// to the matching clones. Only authored furniture is left in the zone's list.
+    /// </summary>
+    void RetireUserObjects(List<LayoutRestoreEntry> entries)
+    {
         // Authored furniture is kept aside and put back at the front of the rebuilt list.
         GameObject[] authored = currentZone.placedObjects
             .Where(IsAuthoredFloorFurniture).ToArray();
@@ -660,9 +731,8 @@
             if (contained.Length > 0)
             {
                 PlacedObject oldIdentity = old.GetComponent<PlacedObject>();
-                GameObject parent = restored.Find(
-                    candidate => candidate.GetComponent<PlacedObject>()?.cardID
-                                 == oldIdentity?.cardID);
+                GameObject parent = entries.Find(
+                    candidate => candidate.card == oldIdentity?.cardID)?.clone;
                 foreach (CardStorageBox box in contained)
                 {
                     Transform replacement = parent != null ? parent.transform : null;
@@ -695,13 +765,19 @@
         }
         currentZone.placedObjects.Clear();
         currentZone.placedObjects.AddRange(authored);
-        // restored[i] was built from loaded.placedObjects[i], so the same index pairs each clone
-        // with its data.
-        for (int i = 0; i < loaded.placedObjects.Count; i++)
-        {
-            PlacedObjectData data = loaded.placedObjects[i];
-            CardID card = CardManager.Instance.GetCardById(data.cardID);
-            GameObject clone = restored[i];
+    }
+
+    /// <summary>
+    /// Registers the seated clones with the zone in card ID order, applies their remaining saved
+    /// state, and then reconnects everything that depends on the complete layout.
+    /// </summary>
+    void AdoptRestoredClones(List<LayoutRestoreEntry> entries)
+    {
+        foreach (LayoutRestoreEntry entry in entries)
+        {
+            PlacedObjectData data = entry.data;
+            CardID card = entry.card;
+            GameObject clone = entry.clone;
             clone.GetComponent<CardStorageBox>()?.RestoreEditorIdentity(data.storageKey);
             HQEditorItemTint.Apply(clone, data.hasTint, data.tint);
             // Restoring a container is arrangement state. Do not let plate/letter
